Join greetings and leave notices only work in the one guild that owns two hard-coded channel ids. In any other guild the channel lookup finds nothing and the handler fails when it tries to send. The same happens if the channel was deleted or the bot lost access to it. The announcement channels should be configurable through the environment, with the current ids as defaults. When the configured channel is missing or unusable, the guild's system channel should be used instead. A guild with neither should be skipped with a console note rather than an error. At each connect, the bot should print where each guild's announcements will go.

Today `AnnounceUserLeft` calls `guild.GetTextChannel(386362147757752332)` and `AnnounceUserJoined` calls `user.Guild.GetTextChannel(313465176244355073)`. Each then calls `SendMessageAsync` on whatever comes back. The comment above the leave lookup admits the limitation: the guild must contain both ids. `GetTextChannel` returns null when the guild has no text channel with that id. So in every guild except the one these ids were taken from, a join or leave ends in a NullReferenceException inside the event handler. The client probably catches it and reports it through the `Log` handler as a failed event, but nobody is greeted and the only trace is an exception dump.

The ids are also baked into the binary. Pointing the bot at a test guild or a second community means rebuilding it. The program already reads its token and an optional API base URL from environment variables, so environment variables are the natural place for channel ids too. I add two optional variables, one for greetings and one for leave notices. When a variable is missing or blank, the current id is used, so a deployment that sets nothing keeps sending to the same channels as now. The ids move into two named constants. The values actually used live in two fields that `runBotAsync` fills before the event handlers are attached.

Parsing deserves care. The variables are text, and a stray space or a pasted channel mention would fail a plain parse. My helper trims the value and uses `ulong.TryParse`. If parsing fails, it prints the variable name, the raw value and the fallback id, then keeps the default rather than throwing at startup. For example, DISCORD_WELCOME_CHANNEL_ID set to "abc" prints `DISCORD_WELCOME_CHANNEL_ID is not a channel id: "abc", using 313465176244355073`, and greetings go where they go now. A blank value is treated the same as an unset one and is not reported, since it most likely means "not configured".

Configuration alone does not fix the null case. A configured channel can still be deleted, or the bot can be added to a guild the operator never configured. So channel choice goes through one resolver that both handlers share. It tries the configured id in the given guild first. If that gives nothing usable, it tries `guild.SystemChannel`, the channel Discord itself uses for join messages, which most guilds have. If neither works, it returns null and the handler prints which guild and which user went unannounced, then returns normally.

I considered falling back to the first text channel the bot can write in. I rejected it because that choice is arbitrary and could put welcome embeds in a rules or staff channel. The system channel is a choice the guild's owners have already made for exactly this kind of message.

"Usable" means more than "exists". A channel the bot can see in the cache but cannot post in would make `SendMessageAsync` fail with a permission error from the API. That is the same unannounced result, only noisier. The resolver therefore checks the bot's own permissions in the candidate channel through `guild.CurrentUser.GetPermissions(channel)`. It requires `ViewChannel` and `SendMessages`. For the join greeting, which is sent as an embed with empty text, it also requires `EmbedLinks`, since without it the message would arrive blank. A boolean passed by each caller says whether the embed check applies: the leave notice is plain text and passes false.

One edge case in the permission check is `guild.CurrentUser` being null, which can happen if the bot's own member is not cached yet. In that case I let the send decide instead of refusing, which matches today's behaviour.

This is the one visible behaviour change in the guild these ids came from. Suppose the bot loses send rights in the configured channel. Today the send fails. With the resolver, the announcement moves to the system channel if the bot can post there. I think that is what an operator wants, and the task says so. Where the configured channel is present and writable, which is the normal case, the resolver returns it and the messages are identical to today's. The text of the leave notice and every part of the embed stay exactly as they are.

To make the choice visible before anyone joins, I attach a handler to `_client.Ready`. It goes through `_client.Guilds`, resolves both channels for each guild, and prints one line per guild, for example `Guild name: greetings in #welcome, leave notices in no channel`. It uses the same resolver as the event handlers, so the report cannot disagree with what a real join would do. Ready fires again after a reconnect, so the report repeats then. That is harmless and reflects permission changes made in the meantime. The handler does no I/O, so it returns `Task.CompletedTask` like `Log`. Naming channels with a leading "#" in a small helper keeps that line readable.

Take a user leaving a guild that has no channel 386362147757752332 but has a system channel #general the bot can write in. Today: `channel` is null, `SendMessageAsync` throws, no notice appears. With the change: the resolver skips the missing configured channel and returns #general, and "{Username} has left us D:" is posted there.

Now take the same guild with no system channel. The resolver returns null, the console gets `No channel for leave notices in <guild>, <user> left unannounced`, and the handler finishes without an exception.

Several comments have to change. The comment about the fixed channel ids becomes false and is replaced by one describing the resolution order. The class summary gains a sentence about the announcements, since choosing channels per guild is now part of what this class does. The event wiring gets the Ready subscription next to the other handlers. `RegisterCommandsAsync` and `HandleCommandAsync` are unaffected, and so are `LogMessageUpdated` and the intents.

A test should pin down the parsing helper: unset and blank values give the fallback; " 123 " gives 123; "abc" gives the fallback and prints a message. It should also cover the resolver's order: a writable configured channel wins; a missing or unwritable one falls through to the system channel; and the embed requirement rejects a channel that allows sending but not embed links for the greeting only. The last case to check is that a guild with neither channel produces null and no exception from either announcement handler.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Holds one gateway client, its command service and the provider that gives both to command
-    /// modules.
+    /// modules. It also greets members who join and notes members who leave, in a channel chosen
+    /// per guild.
     /// </summary>
     class Program
     {
@@ -20,11 +21,33 @@
         private CommandService _commands;
         private IServiceProvider _services;
 
+        // Channels used for announcements when the environment names no others.
+        private const ulong DefaultWelcomeChannelId = 313465176244355073;
+        private const ulong DefaultFarewellChannelId = 386362147757752332;
+
+        private ulong _welcomeChannelId;
+        private ulong _farewellChannelId;
+
         static void Main(string[] args)
         {
             new Program().runBotAsync()
                 .GetAwaiter()
                 .GetResult();
+        }
+
+        // Reads a channel id from the environment. A missing or blank value keeps the default, and
+        // an unreadable one is reported so a typo does not go unnoticed.
+        private static ulong ReadChannelId(string variable, ulong fallback)
+        {
+            string raw = Environment.GetEnvironmentVariable(variable);
+            if (string.IsNullOrWhiteSpace(raw))
+                return fallback;
+
+            if (ulong.TryParse(raw.Trim(), out ulong id))
+                return id;
+
+            Console.WriteLine($"{variable} is not a channel id: \"{raw}\", using {fallback}");
+            return fallback;
         }
 
         public async Task runBotAsync()
@@ -55,9 +78,15 @@
             //Tokens and Modules here
             string botToken = Environment.GetEnvironmentVariable("DISCORD_TOKEN");
 
+            // Join greetings and leave notices go to these channels. Each id can be overridden so
+            // the bot can be pointed at another guild without rebuilding it.
+            _welcomeChannelId = ReadChannelId("DISCORD_WELCOME_CHANNEL_ID", DefaultWelcomeChannelId);
+            _farewellChannelId = ReadChannelId("DISCORD_FAREWELL_CHANNEL_ID", DefaultFarewellChannelId);
+
             _client.UserJoined += AnnounceUserJoined;
             _client.UserLeft += AnnounceUserLeft;
             _client.MessageUpdated += LogMessageUpdated;
+            _client.Ready += ReportAnnouncementChannels;
 
             _client.Log += Log;
 
@@ -73,6 +102,25 @@
         }
 
         //Events Here
+
+        // Runs on every connect and says, per guild, where greetings and leave notices will go,
+        // so a guild that would get none shows up before anyone joins or leaves.
+        private Task ReportAnnouncementChannels()
+        {
+            foreach (var guild in _client.Guilds)
+            {
+                var welcome = ResolveAnnouncementChannel(guild, _welcomeChannelId, true);
+                var farewell = ResolveAnnouncementChannel(guild, _farewellChannelId, false);
+                Console.WriteLine($"{guild.Name}: greetings in {DescribeChannel(welcome)}, " +
+                                  $"leave notices in {DescribeChannel(farewell)}");
+            }
+            return Task.CompletedTask;
+        }
+
+        private static string DescribeChannel(SocketTextChannel channel)
+        {
+            return channel is null ? "no channel" : $"#{channel.Name}";
+        }
 
         
         private async Task LogMessageUpdated(Cacheable<IMessage,ulong> arg1, SocketMessage arg2, ISocketMessageChannel arg3)
@@ -87,9 +135,14 @@
         // User leaves the server
         private async Task AnnounceUserLeft(SocketGuild guild, SocketUser user)
         {
-            // Leave notices go to this fixed channel id and join greetings go to another, so the
-            // guild must contain both.
-            var channel = guild.GetTextChannel(386362147757752332);
+            // The configured channel is used when this guild has it and the bot can write there;
+            // otherwise the guild's system channel. Guilds with neither get no notice.
+            var channel = ResolveAnnouncementChannel(guild, _farewellChannelId, false);
+            if (channel is null)
+            {
+                Console.WriteLine($"No channel for leave notices in {guild.Name}, {user.Username} left unannounced");
+                return;
+            }
 
             await channel.SendMessageAsync($"{user.Username} has left us D:");
         }
@@ -97,7 +150,13 @@
         // User joins the server
         private async Task AnnounceUserJoined(SocketGuildUser user)
         {
-            var channel = user.Guild.GetTextChannel(313465176244355073);
+            // The greeting is an embed, so the chosen channel must also allow embed links.
+            var channel = ResolveAnnouncementChannel(user.Guild, _welcomeChannelId, true);
+            if (channel is null)
+            {
+                Console.WriteLine($"No channel for join greetings in {user.Guild.Name}, {user} joined unannounced");
+                return;
+            }
             var embedBuilder = new EmbedBuilder();
             var yellow = new Color(255, 250, 40);
 
@@ -113,6 +172,40 @@
             await channel.SendMessageAsync("", false, embedBuilder.Build());
         }
                         
+        // Picks where a join or leave announcement goes in this guild: the configured channel if
+        // the guild has it, else the guild's system channel. A channel the bot cannot write to, or
+        // cannot post embeds in when the announcement is an embed, is passed over. Returns null
+        // when neither channel qualifies.
+        private SocketTextChannel ResolveAnnouncementChannel(SocketGuild guild, ulong configuredId, bool needsEmbed)
+        {
+            var configured = guild.GetTextChannel(configuredId);
+            if (CanAnnounceIn(guild, configured, needsEmbed))
+                return configured;
+
+            var system = guild.SystemChannel;
+            if (CanAnnounceIn(guild, system, needsEmbed))
+                return system;
+
+            return null;
+        }
+
+        private bool CanAnnounceIn(SocketGuild guild, SocketTextChannel channel, bool needsEmbed)
+        {
+            if (channel is null)
+                return false;
+
+            var self = guild.CurrentUser;
+            // The bot's own member may not be cached yet; let the send decide in that case.
+            if (self is null)
+                return true;
+
+            var permissions = self.GetPermissions(channel);
+            if (!permissions.ViewChannel || !permissions.SendMessages)
+                return false;
+
+            return !needsEmbed || permissions.EmbedLinks;
+        }
+
         private Task Log(LogMessage arg)
         {
             Console.WriteLine(arg);
